The shadow projection matrix is spelled out entry by entry, so one mistyped index or sign would distort the floor shadow and be hard to spot. State the rule behind the entries once, and make the method's parameters honest about what it modifies. The matrix values must stay exactly the same.

MakeShadowMatrix fills destMat with sixteen separate assignments, yet they all follow one rule: the entry for a given column and row is the light component of that row times the plane coefficient of that column, subtracted from dot on the diagonal and from 0.0f elsewhere. A reader has to check three indices on each line to confirm that. The destination is also passed by ref, although the method only writes into its elements and never assigns a new array, so the signature suggests a replacement that does not happen.

I want two nested loops over column and row, writing to destMat[4 * col + row]. That index matches the present layout, where entries 4 to 7 all use planeCoeff[1] and walk through lightPos[0] to lightPos[3]. A single loop with modulo arithmetic would be shorter, but it would hide the column and row meaning. I keep the subtraction from 0.0f instead of a plain negation, because negating a zero product could give negative zero where today's expression gives positive zero. Dropping ref is safe: an array is a reference type, so shadowMatrix still receives the values. The method is private, so only the call in this class has to follow.

The values set up next to that call make a good check. The light is (0, 100, 0, 0) and the floor is y = -50. Taking the unit normal as (0, 1, 0), planeCoeff[3] is 50 and dot is 100. Today destMat[5] is 100 - 100 * 1 = 0 and destMat[13] is 0 - 100 * 50 = -5000. In the loop, column 1 and row 1 give index 5 and again 0, while column 3 and row 1 give index 13 and again -5000. Entry 15 stays at 100 because lightPos[3] is zero, so the projected y is -5000 / 100 = -50, exactly on the floor.

The main risk is swapping row and column, which would transpose the matrix. A test should therefore pin all sixteen entries, preferably also with an oblique plane and a light whose four components are distinct and non-zero, since the present setup leaves many entries at zero. The tests already derive a View class from OpenGLControlProfessional, but the method is private, so such a test probably needs reflection or a check of the rendered shadow.

@@ -77,7 +77,7 @@
             float[] lightPos = { 0.0f, 100.0f, 0.0f, 0.0f };
             // Three points on the floor plane y = -50; only their plane matters, not their extent.
             float[,] points = new float[3, 3] { { -100.0f, -50.0f, -100.0f }, { -100.0f, -50.0f, 100.0f }, { 100.0f, -50.0f, 100.0f } };
-            MakeShadowMatrix(points, lightPos, ref shadowMatrix);
+            MakeShadowMatrix(points, lightPos, shadowMatrix);
 
             // Runs on every OpenGLSetup, including off-screen renders, so the texture exists in
             // whichever context is current.
@@ -197,7 +197,7 @@
             gl.Enable(GL_DEPTH_TEST);
         }
         //----------------------------------
-		private void MakeShadowMatrix(float [,] points, float[] lightPos, ref float[] destMat)
+		private void MakeShadowMatrix(float [,] points, float[] lightPos, float[] destMat)
 		{
 			// Holds the plane equation a·x + b·y + c·z + d = 0; CalcNormal fills a, b, c.
 			float[] planeCoeff = new float[4];
@@ -207,25 +207,13 @@
 			// Plane dotted with the homogeneous light position; every diagonal entry starts from
 			// this value.
 			float dot = planeCoeff[0]*lightPos[0] + planeCoeff[1]*lightPos[1] + planeCoeff[2]*lightPos[2] + planeCoeff[3]*lightPos[3];
-			destMat[0]  = dot - lightPos[0] * planeCoeff[0];
-			destMat[1]  = 0.0f - lightPos[1] * planeCoeff[0];
-			destMat[2]  = 0.0f - lightPos[2] * planeCoeff[0];
-			destMat[3]  = 0.0f - lightPos[3] * planeCoeff[0];
-
-			destMat[4]  = 0.0f - lightPos[0] * planeCoeff[1];
-			destMat[5]  = dot - lightPos[1] * planeCoeff[1];
-			destMat[6]  = 0.0f - lightPos[2] * planeCoeff[1];
-			destMat[7]  = 0.0f - lightPos[3] * planeCoeff[1];
-
-			destMat[8]  = 0.0f - lightPos[0] * planeCoeff[2];
-			destMat[9]  = 0.0f - lightPos[1] * planeCoeff[2];
-			destMat[10] = dot - lightPos[2] * planeCoeff[2];
-			destMat[11] = 0.0f - lightPos[3] * planeCoeff[2];
-
-			destMat[12] = 0.0f - lightPos[0] * planeCoeff[3];
-			destMat[13] = 0.0f - lightPos[1] * planeCoeff[3];
-			destMat[14] = 0.0f - lightPos[2] * planeCoeff[3];
-			destMat[15] = dot - lightPos[3] * planeCoeff[3];
+			for (int col = 0; col < 4; col++)
+			{
+				for (int row = 0; row < 4; row++)
+				{
+					destMat[4 * col + row] = (row == col ? dot : 0.0f) - lightPos[row] * planeCoeff[col];
+				}
+			}
 		}
         //----------------------------------
 		private void CalcNormal(float[,] p, float []dest)
